Error and status bodies that come back as text are always decoded as ASCII, even when the response declares a charset. Any non-ASCII character in a server message, such as a localized error text sent as UTF-8, turns into '?' in the string. The body should be decoded with the charset the response declares. Responses that declare no charset, or one the platform does not know, should still be decoded as ASCII.

GetResponseBodyAsString reads the whole body through GetResponseBody. It then always decodes it with a new ASCIIEncoding. The comment there admits that GetResponseCharSet is ignored and that every byte above 127 becomes '?'. The body text is probably what the error handling puts into exceptions, so a server that sends its message in UTF-8 or Latin-1 produces garbled text. The bytes are available and the charset is in the Content-Type header. The only thing missing is using that header.

The obvious shortcut is to pass GetResponseCharSet, that is HttpWebResponse.CharacterSet, to Encoding.GetEncoding. I don't want that. On the .NET Framework that property probably reports ISO-8859-1 for text content types that carry no charset at all. That would silently change how every charset-less body decodes today, and the task is only about responses that state a charset. So I read the charset parameter from response.ContentType myself. I add a private helper next to StreamToBytes and use it from GetResponseBodyAsString. GetResponseCharSet stays exactly as it is for any caller that wants the raw property.

The helper splits ContentType on ';', trims each part and looks for a part that starts with "charset=" in any case. It trims surrounding quotes from the value and asks Encoding.GetEncoding for it. It falls back to ASCIIEncoding in four cases: there is no content type, there is no charset parameter, the value is empty, or GetEncoding throws ArgumentException for a name it does not know. That last case matters. A server that sends a bogus charset must not turn a readable error body into an exception from the error-reporting path. Parameters written with spaces around '=' are not matched and also fall back to ASCII, which is today's behaviour.

Here is an example. The body is the bytes 63 61 66 C3 A9 with Content-Type "text/plain; charset=utf-8". Today it yields "caf??". With the helper it yields "café". The same bytes with Content-Type "text/plain" and no charset yield "caf??" both before and after, so callers relying on the old output for charset-less responses see no change. With "charset=\"ISO-8859-1\"", the quoted form, the quotes are stripped and C3 A9 decodes as two Latin-1 characters rather than two '?'.

GetResponseBody and GetResponseBodyAsStream are untouched because they return bytes and the live stream. The comment in GetResponseBodyAsString has to be rewritten because it would otherwise be false. A test should stub responses with a UTF-8 charset, a quoted charset, an uppercase "CHARSET=", no charset, and an unknown charset name. It should assert that the last two still decode as ASCII and do not throw.

@@ -107,6 +107,38 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the response Content-Type, or
+        /// ASCII when no charset is declared or the declared name is not a known encoding.
+        /// </summary>
+        private Encoding GetResponseEncoding()
+        {
+            string contentType = this.response.ContentType;
+            if (contentType != null)
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string param = part.Trim();
+                    if (param.ToLower().StartsWith("charset="))
+                    {
+                        string charset = param.Substring(8).Trim().Trim('"');
+                        if (charset.Length > 0)
+                        {
+                            try
+                            {
+                                return Encoding.GetEncoding(charset);
+                            }
+                            catch (ArgumentException)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return new ASCIIEncoding();
+        }
+
         public abstract int ExecuteMethod(HttpClient client);
         public void AddRequestHeader(Header h)
         {
@@ -181,9 +213,9 @@
                 return null;
             }
             byte[] bytes = this.GetResponseBody();
-            // Decodes as ASCII regardless of GetResponseCharSet, so any byte above 127 becomes
-            // '?'.
-            return new ASCIIEncoding().GetString(bytes, 0, bytes.Length);
+            // Decodes with the charset declared in the Content-Type; without one, or with an
+            // unknown one, decodes as ASCII, so any byte above 127 becomes '?'.
+            return this.GetResponseEncoding().GetString(bytes, 0, bytes.Length);
         }
 
         public Stream GetResponseBodyAsStream()
